The style chooser at the end of the data-bound panel only restyles that right-hand panel. The left panel, which holds most of the inputs, always keeps its default look. As a result the form shows two styles side by side, and the chooser cannot be used to compare styles across all the components. There is also no way to start the example in a given style: every run, including a `--smoke` run, begins with the default.

Wanted:
- Picking a style restyles both panels.
- A `--style NAME` command-line argument starts the form in that style.
- A missing or unknown name is reported with the valid names, and the program returns a non-zero exit code.

At present `AddBinding` builds the style combo box from `Enum.GetNames(typeof(VisualStyle))`. Its `SelectedIndexChanged` handler parses `style.Text` back into a `VisualStyle` and assigns it to `bound.VisualStyle` only, then writes "Visual style: …" to the status line. `AddBinding` never receives the main panel; it gets only the form, the status label and the smoke flag. So the left panel cannot be restyled from there. That is the whole cause of the mismatched look. `Main` only ever looks for `--smoke` in `args`, so any other argument is silently ignored.

I want one notion of "the form's visual style". The combo box sets it on both panels, and the command line can choose its starting value. I pass the main panel into `AddBinding` as a new `main` parameter and set `main.VisualStyle = bound.VisualStyle` inside the existing handler. That keeps a single place where a style gets applied.

For the starting style, one option is to have `Main` assign the style to `panel` directly and pass it separately to the bound panel. That would leave the combo box showing nothing selected, out of step with what is on screen. Instead I pass the parsed value to `AddBinding` as a nullable `VisualStyle?`. After the combo's items and the panel's items are in place, I set `style.SelectedIndex` to the position of that name in `Enum.GetNames(typeof(VisualStyle))`. That fires the same `SelectedIndexChanged` handler, so both panels, the combo box and the status line agree. The smoke run already relies on assigning `SelectedIndex` programmatically and then reading `status.Text`, so this is the established way to drive the combo box. The lookup uses `startStyle.Value.ToString()`. `GetNames` lists every name, so the index is always found even if two names share a value.

Parsing happens right after `Application.EnableVisualStyles()`, before any control exists, so a bad argument costs nothing. I find `--style` with `Array.IndexOf`, like `--smoke`. If there is no following argument, or `Enum.IsDefined` rejects it, I write "--style needs one of: " plus the comma-joined names to `Console.Error` and return 1. `Main` already returns an `int`, so a failing exit code fits. Writing to the console matches how the smoke output is produced. The check is case-sensitive, which is acceptable because the message lists the exact names.

Edge cases: `--style` as the last argument fails the `styleArg + 1 >= args.Length` test instead of reading past the array. `--style --smoke` is rejected because `--smoke` is not a `VisualStyle` name. Without `--style`, `startStyle` stays null. In that case nothing is selected at startup and the panels keep their default style, exactly as today. The only lasting difference then is that later choices in the combo box restyle the left panel as well.

The comments have to follow. The class comment gains a sentence on `--style NAME`. The comment above `AddBinding` no longer says the combo switches "the panel's" style; it says it switches both panels and that the start style is selected at once. The `AddBinding` call in `Main` passes `panel` and `startStyle`. `AddBinding` is private to this class and called only from `Main`, so changing its signature breaks nothing else.

Examples. With arguments `--style` alone, the form currently opens normally with default styles. With the change, it prints "--style needs one of: " followed by the enum's names to standard error and exits with 1 without opening a window. With `--smoke` alone, nothing changes in behaviour except one new first line from the binding part of the smoke run. That line reads "Start style: X/X", where X is each panel's default `VisualStyle`. I add it so a smoke run shows which style each panel had when the form was shown. The later `style.SelectedIndex = 0` still prints "Visual style: " and the first name.

A test should run with `--smoke --style` plus a valid name and check that the "Start style" line shows that name for both panels. It should run with `--style` plus a made-up name and check for exit code 1 and the list of names on standard error. It should also confirm that plain `--smoke` still prints the same status lines as before, apart from the new "Start style" line.

@@ -8,12 +8,24 @@
     // A form with a C1InputPanel holding the basic inputs in rows: a group header, labels, a text
     // box, a check box, a button, a separator and an image. The status line at the bottom tells
     // what the components report. With --smoke the form closes itself after it has been shown.
+    // With --style NAME both panels start in that visual style (one of the VisualStyle names).
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
             Application.EnableVisualStyles();
+            VisualStyle? startStyle = null;
+            int styleArg = Array.IndexOf(args, "--style");
+            if (styleArg >= 0)
+            {
+                if (styleArg + 1 >= args.Length || !Enum.IsDefined(typeof(VisualStyle), args[styleArg + 1]))
+                {
+                    Console.Error.WriteLine("--style needs one of: " + string.Join(", ", Enum.GetNames(typeof(VisualStyle))));
+                    return 1;
+                }
+                startStyle = (VisualStyle)Enum.Parse(typeof(VisualStyle), args[styleArg + 1]);
+            }
             var form = new Form { Text = "C1InputPanel example", ClientSize = new Size(420, 300) };
             var status = new Label { Dock = DockStyle.Bottom, Height = 24 };
             var panel = new C1InputPanel { Dock = DockStyle.Fill };
@@ -35,7 +47,7 @@
             AddValueEditors(panel, status);
             form.Controls.Add(panel);
             form.Controls.Add(status);
-            AddBinding(form, status, Array.IndexOf(args, "--smoke") >= 0);
+            AddBinding(form, panel, status, Array.IndexOf(args, "--smoke") >= 0, startStyle);
 
             if (Array.IndexOf(args, "--smoke") >= 0)
             {
@@ -139,8 +151,9 @@
         // ---- data binding, record navigation, visual styles ----
         // A second panel on the right bound to a table of people: SetDataBinding makes its header,
         // navigator and editors; edits go to the rows; Delete asks before it removes a row; the
-        // combo box at its end switches the panel's visual style.
-        static void AddBinding(Form form, Label status, bool smoke)
+        // combo box at its end switches the visual style of both panels, and startStyle, when it
+        // is given, is selected in it at once.
+        static void AddBinding(Form form, C1InputPanel main, Label status, bool smoke, VisualStyle? startStyle)
         {
             var people = new System.Data.DataTable("People");
             people.Columns.Add("Name", typeof(string));
@@ -165,14 +178,18 @@
             style.SelectedIndexChanged += (s, e) =>
             {
                 bound.VisualStyle = (VisualStyle)Enum.Parse(typeof(VisualStyle), style.Text);
+                main.VisualStyle = bound.VisualStyle;
                 status.Text = "Visual style: " + bound.VisualStyle;
             };
             bound.Items.AddRange(new InputComponent[] { new InputLabel { Text = "Style:" }, style });
+            if (startStyle.HasValue)
+                style.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(VisualStyle)), startStyle.Value.ToString());
 
             if (smoke)
             {
                 form.Shown += (s, e) =>
                 {
+                    Console.WriteLine("Start style: " + main.VisualStyle + "/" + bound.VisualStyle);
                     navigator.ClickButton(InputNavigatorButton.MoveNext);
                     Console.WriteLine(status.Text);
                     style.SelectedIndex = 0;
